Every rerun of the cable tray node deletes the tray it made last time and creates a brand new one. The tray therefore gets a new element id on each run. Anything attached to it in Revit is lost: tags, schedules keyed on the id, values typed into its other parameters, or fittings joined to it.

Users who drive a layout from Dynamo and keep adjusting it need a node that moves and resizes the tray it already made. It should create a tray only when there is none to reuse. The existing CreateByLine node and its replace-on-rerun behaviour must keep working exactly as today for graphs that already use it.

Today CreateByLine looks up the tray bound to the node's trace with ElementBinder.GetElementFromTrace. If it finds one, it deletes it in its own transaction task. It then calls DB.Electrical.CableTray.Create with the end point first and the start point second, sets "Offset", "Width" and "Height" by name, closes the task and binds the new tray to trace. The comment above the deletion says it plainly: the element is deleted rather than updated, so every run yields a new tray. That is the gap. The trace machinery already hands back the very element that could be updated, and the file throws it away.

A concrete case shows the cost. The first run makes a tray whose element id is some value A. The user then tags it and fills in a comment parameter in Revit. The line is then nudged in Dynamo and the graph reruns. Under the present lines, A is deleted and a new tray with a different id B is created at the new position. The tag and the comment go with A. What I want is a node where the same rerun leaves the tray as A. Its location curve should run from the new line's end to its start, and its type, level and three sizes should be set from the inputs. The tag and the comment then survive.

I could add a boolean parameter to CreateByLine. Its signature is what existing Dynamo graphs bind to, though, and changing it risks breaking saved graphs. I also want CreateByLine's behaviour to stay exactly as it is. So CreateByLine keeps its signature and defaults and becomes a one-line call into a private helper with keepExisting false. A new public node, UpdateByLine, has the same inputs and defaults and calls the same helper with keepExisting true. The helper is private, so it does not show up as a node. It runs inside the public node's call, so trace lookup and binding behave as they do now. Both nodes keep the "CableTray" output key.

Inside the helper I compute a single reuse flag. It is true only when keepExisting is set and a traced tray came back. The deletion task now runs when a traced tray exists and reuse is false. For CreateByLine that is exactly the old condition, because reuse is always false there. For UpdateByLine with no traced tray, the function falls through to Create, just as a first run of CreateByLine does.

For the reuse branch I work on the DB tray directly, inside the same task that would otherwise create. I cast its Location to LocationCurve and assign a new DB.Line bound from curveEnd to curveStart. This keeps the end-to-start direction that Create produces, so a tray looks the same whichever node made it. I only call ChangeTypeId when the type id actually differs, which avoids a needless type change on every run. I assign ReferenceLevel from the level input, cast to the DB level, so moving a graph's level input moves the tray too. The Line name is ambiguous between the geometry libraries, so I qualify it through the DB alias the file already has. LocationCurve comes from the Revit namespace already imported.

After the branch, both paths hold a Revit.Elements.Element wrapped with ToDSType(true), as before. The "Offset", "Width" and "Height" writes and the trace binding then apply unchanged to whichever tray it is. With all defaults an updated tray is therefore 1 wide, one third high and at offset 0, the same as a freshly created one.

There are some edge cases. If the new line is degenerate, DB.Line.CreateBound throws, much as Create already fails for such input. Binding still happens only after the task closes, so a failed update leaves the old trace entry in place, and the next run finds the same tray again. If the user deleted the tray by hand, GetElementFromTrace probably returns null, and UpdateByLine creates a fresh one. If a graph switches from CreateByLine to UpdateByLine, it is a different node with its own trace, so the two never fight over one element.

Several comments become false and need mending. The header describes only delete-and-recreate. The comment on the deletion block must say the deletion now applies only when the tray is not kept. The comment on the parameter writes should say they apply to a new or reused tray. The binding comment should mention a failed update as well as a failed creation.

A test should pin down the following. Two runs of UpdateByLine with different lines return the same element id, and the second run leaves the tray's location curve from the second line's end to its start. A changed type input changes the tray's type id, and the sizes follow the inputs. Two runs of CreateByLine still return different ids, with the first tray gone from the document.

@@ -1,8 +1,9 @@
 /*
- * Creates a Revit cable tray along a Dynamo line and returns it as a Dynamo element, replacing any
- * tray that an earlier run of the same node made. It deletes the traced tray in one transaction
- * task, creates the new one and sets its size in a second task, then binds the new tray to trace
- * so the next run can find it.
+ * Creates a Revit cable tray along a Dynamo line and returns it as a Dynamo element. CreateByLine
+ * replaces any tray that an earlier run of the same node made: it deletes the traced tray in one
+ * transaction task, creates the new one and sets its size in a second task. UpdateByLine instead
+ * moves the traced tray onto the line and resets its type, level and size, creating a tray only
+ * when there is none to reuse. Either way the tray is bound to trace so the next run can find it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,35 @@
             double width = 1.0,
             double height = 1.0/3.0)
         {
+            return ByLine(cableTrayType, line, level, offset, width, height, false);
+        }
+
+        /// <summary>
+        /// Like CreateByLine, but when an earlier run of this node made a tray that still exists,
+        /// that tray is moved onto the line and given the new type, level and sizes instead of
+        /// being deleted and created again, so its element id and edits made in Revit survive.
+        /// </summary>
+        [MultiReturn(new[] { "CableTray" })]
+        public static Dictionary<string, object> UpdateByLine(
+            Element cableTrayType,
+            Autodesk.DesignScript.Geometry.Line line,
+            Level level,
+            double offset = 0.0,
+            double width = 1.0,
+            double height = 1.0/3.0)
+        {
+            return ByLine(cableTrayType, line, level, offset, width, height, true);
+        }
+
+        private static Dictionary<string, object> ByLine(
+            Element cableTrayType,
+            Autodesk.DesignScript.Geometry.Line line,
+            Level level,
+            double offset,
+            double width,
+            double height,
+            bool keepExisting)
+        {
             var rDoc = DocumentManager.Instance.CurrentDBDocument;
 
             // The end point is handed to Create before the start point, so the tray runs from the
@@ -49,9 +79,10 @@
             // get the element from trace
             var recycledObj =
                 ElementBinder.GetElementFromTrace<DB.Electrical.CableTray>(rDoc);
-            // An element is found only after an earlier run; it is deleted rather than updated, so
-            // every run yields a new tray.
-            if (recycledObj != null)
+            // An element is found only after an earlier run. Unless it is kept, it is deleted
+            // rather than updated, so every run yields a new tray.
+            var reuse = keepExisting && recycledObj != null;
+            if (recycledObj != null && !reuse)
             {
                 // delete previously made element
                 TransactionManager.Instance.EnsureInTransaction(rDoc);
@@ -62,21 +93,38 @@
             }
 
             TransactionManager.Instance.EnsureInTransaction(rDoc);
-            var rTray = DB.Electrical.CableTray.Create(rDoc,
-                cableTrayType.InternalElement.Id,
-                curveEnd,
-                curveStart,
-                level.InternalElement.Id).ToDSType(true);
+            Element rTray;
+            if (reuse)
+            {
+                // Move the traced tray onto the line, keeping the end-to-start direction that
+                // Create uses, and switch its type and level to the inputs.
+                var locationCurve = (LocationCurve)recycledObj.Location;
+                locationCurve.Curve = DB.Line.CreateBound(curveEnd, curveStart);
+                if (recycledObj.GetTypeId() != cableTrayType.InternalElement.Id)
+                {
+                    recycledObj.ChangeTypeId(cableTrayType.InternalElement.Id);
+                }
+                recycledObj.ReferenceLevel = (DB.Level)level.InternalElement;
+                rTray = recycledObj.ToDSType(true);
+            }
+            else
+            {
+                rTray = DB.Electrical.CableTray.Create(rDoc,
+                    cableTrayType.InternalElement.Id,
+                    curveEnd,
+                    curveStart,
+                    level.InternalElement.Id).ToDSType(true);
+            }
 
-            // Values are written as given inside the creation task; with all defaults the tray is
-            // 1 wide, one third high and at offset 0.
+            // Values are written as given inside the same task, whether the tray is new or reused;
+            // with all defaults the tray is 1 wide, one third high and at offset 0.
             rTray.SetParameterByName("Offset", offset);
             rTray.SetParameterByName("Width", width);
             rTray.SetParameterByName("Height", height);
 
             TransactionManager.Instance.TransactionTaskDone();
-            // Binding happens after the task closes, so a failed creation leaves the old trace
-            // entry.
+            // Binding happens after the task closes, so a failed creation or update leaves the old
+            // trace entry.
             ElementBinder.SetElementForTrace(rTray.InternalElement);
 
             return new Dictionary<string, object>
